The revenue-by-hour series in the user's session dashboard only has entries for hours that sold something. A session with sales at 09:00 and 14:00 puts the two side by side, so a four-hour lull is invisible. Quiet hours between the first and last sale should appear with a zero amount. A session that runs past midnight also reads in the wrong order, since the early hours come first. Whoever opens the dashboard should be able to say at which hour the day starts, with midnight remaining the default so existing calls work unchanged.

The hourly series is built from SessionSalesOrdersPerHour by sorting on Hour and projecting each line to a StatPoint. Nothing in that chain knows about hours without a line, so the result is a sorted list of busy hours and not a timeline. Whatever draws _ByHour probably spaces the points evenly, which makes a long lull look like no lull at all. That is the first thing I want to put right.

The second problem comes from the same sort. Hour is a plain hour of the day, so a session with sales at 22, 23 and 1 comes out as "01:00", "22:00", "23:00". The last sale of the night sits at the front. As long as the points were just a list of busy hours this was merely odd, but once I fill the gaps it matters more, because filling from 1 to 23 covers the whole daytime. So the two belong together: a timeline needs both its missing hours and a sensible starting point.

I could try to guess the starting point from the data, for instance by beginning after the longest quiet stretch around the clock. That breaks on a sparse but ordinary day: with sales only at 8 and 22 there are thirteen quiet hours between them and nine overnight, so the guess would put 22 first. The opener of the dialog is better placed to know when the business day begins. I therefore give ShowAsync an optional dayStartHour, defaulting to 0, and pass it on as a component parameter next to Request.

The mechanism is a position within the day: the line's hour minus the starting hour, wrapped into 0 to 23. I group the points by that position in a lookup, then walk from the lowest occupied position to the highest. An occupied position contributes its own points, and an empty one contributes a zero point labelled with the clock hour it stands for. I do not pad out to a full 24 hours, since the time before the first sale and after the last one says nothing about lulls in the session.

For lines at 14 and 9, today's result is two points, "09:00" and "14:00". With the default start the positions are 9 and 14, so the new result is six points: "09:00", then zeros at "10:00", "11:00", "12:00" and "13:00", then "14:00". The amounts of the two real points are still taken directly from Value1.

For lines at 22, 23 and 1 with a day starting at 6, the positions are 16, 17 and 19. The series becomes "22:00", "23:00", a zero at "00:00", then "01:00". With the default start the same session occupies positions 1, 22 and 23, which gives 23 points from "01:00" to "23:00", twenty of them zero. That is the honest reading of a midnight-based day, but it is not a good chart for a late venue, and it is the reason the option is worth having. UserFigures opens the dialog with three arguments, so it still compiles and stays on the midnight default until someone decides what to pass there.

A few edges need care. A null or empty list must still give no points, and since Min and Max throw on an empty sequence, the helper returns early in that case. If two lines ever carry the same hour, both points survive in their incoming order, just as the stable sort keeps them now; summing them would be a separate decision. A session with one busy hour yields that single point. A starting hour outside 0 to 23 simply wraps around the clock, so 24 behaves like 0, and I see no need for an exception over a display preference.

The sales and payment totals read their own lists, so zero points cannot disturb them. What I still have to check is how the markup treats a zero amount. If it computes anything from the number of points, such as an hourly average, that figure would shift. A plain bar or line chart should probably be fine.

A test should pin down the 9 and 14 case with all six labels and amounts, the 22, 23 and 1 case with a start of 6, and the same hours with the default start. Beyond that I would cover a null list, a single hour, and two lines sharing an hour. The labels deserve exact comparison, because the wrap at "00:00" is where an off-by-one would show.

@@ -1,6 +1,7 @@
 /*
  * Loads the current session's dashboard once during initialization and turns it into display
- * state: hour-sorted chart points plus summed sales and payment totals. ShowAsync opens the
+ * state: an hourly timeline of chart points, quiet hours included, plus summed sales and
+ * payment totals. The timeline can start at another hour than midnight. ShowAsync opens the
  * component as a medium, full-width dialog and waits for it to close. Before calling the API,
  * initialization stamps the request with a fixed login and the server machine name. A failed call
  * sets an error text instead, and the loading flag is cleared either way.
@@ -41,13 +42,26 @@
 
 	[CascadingParameter] MudBlazor.IMudDialogInstance MudDialog { get; set; } = null!;
 	[Parameter][EditorRequired] public ZReportRequest Request { get; set; } = null!;
+	/// <summary>
+	/// Clock hour (0 to 23) that comes first in the hourly timeline. Other values wrap around the
+	/// clock, so 24 means midnight.
+	/// </summary>
+	[Parameter] public int DayStartHour { get; set; }
 
 	[Inject] IPosContext PosContext { get; set; } = null!;
 	[Inject] ZReportApiService ZReportApi { get; set; } = null!;
 
-	public static async Task ShowAsync(MudBlazor.IDialogService dialogService, ZReportRequest request, string title)
+	/// <summary>
+	/// Opens the dashboard and waits for it to close. Pass <paramref name="dayStartHour"/> when
+	/// sessions run past midnight, so that the early hours follow the evening ones.
+	/// </summary>
+	public static async Task ShowAsync(MudBlazor.IDialogService dialogService, ZReportRequest request, string title, int dayStartHour = 0)
 	{
-		var parameters = new MudBlazor.DialogParameters<UserDashboardDialog> { { x => x.Request, request } };
+		var parameters = new MudBlazor.DialogParameters<UserDashboardDialog>
+		{
+			{ x => x.Request, request },
+			{ x => x.DayStartHour, dayStartHour }
+		};
 		var options = new MudBlazor.DialogOptions { MaxWidth = MudBlazor.MaxWidth.Medium, FullWidth = true };
 		var dialog = await dialogService.ShowAsync<UserDashboardDialog>(title, parameters, options);
 		await dialog.Result;
@@ -61,14 +75,12 @@
 		if(result is not null && result.IsSuccess && result.Data is { } data)
 		{
 			_Dashboard = data;
-			// Example: lines for hours 14 and 9 become points "09:00" then "14:00"; a null list
-			// yields no points.
-			_ByHour =
-			[
-				.. (data.SessionSalesOrdersPerHour ?? [])
-					.OrderBy(line => line.Hour)
-					.Select(line => new StatPoint($"{line.Hour:00}:00", line.Value1))
-			];
+			// Example: lines for hours 14 and 9 become points "09:00" to "14:00", with zero points
+			// for the four hours between them; a null list yields no points.
+			_ByHour = FillQuietHours((data.SessionSalesOrdersPerHour ?? [])
+				.ToLookup(
+					line => WrapHour(line.Hour - DayStartHour),
+					line => new StatPoint($"{line.Hour:00}:00", line.Value1)));
 			// A null list totals 0, and a line whose TotalDue is null counts as zero.
 			_SalesTotal = (data.SessionSalesBySalesType ?? [])
 				.Sum(line => line.TotalDue.GetValueOrDefault());
@@ -84,4 +96,33 @@
 		}
 		_Loading = false;
 	}
+
+	/// <summary>
+	/// Lists the points from the first to the last busy hour and puts a zero point in each gap.
+	/// Keys are hours counted from DayStartHour.
+	/// </summary>
+	private IReadOnlyList<StatPoint> FillQuietHours(ILookup<int, StatPoint> pointsByPosition)
+	{
+		if(pointsByPosition.Count == 0)
+		{
+			return [];
+		}
+		int last = pointsByPosition.Max(slot => slot.Key);
+		var points = new List<StatPoint>();
+		for(int position = pointsByPosition.Min(slot => slot.Key); position <= last; position++)
+		{
+			if(pointsByPosition.Contains(position))
+			{
+				points.AddRange(pointsByPosition[position]);
+			}
+			else
+			{
+				points.Add(new StatPoint($"{WrapHour(position + DayStartHour):00}:00", 0));
+			}
+		}
+		return points;
+	}
+
+	// Brings any hour, negative ones included, into the range 0 to 23.
+	private static int WrapHour(int hour) => ((hour % 24) + 24) % 24;
 }
